The tests that check refused IRD files repeat the same long expression every time they need the reader's error message, so the broken input and the expected text are hard to pick out. Make these checks short and uniform, with every existing check kept.

Every check of a refused file spells out the same steps: build a new `IrdReader`, call `Read` on a path inside a lambda, wrap it in `Assert.Throws<ExceptionIrdReader>` and take `Message`. Only the path differs. Where the path comes from `WriteTemp(text.Replace(...))`, the replacement that says what is broken sits in the middle of the line behind several layers of calls and parentheses. That replacement is the part a reader of the test needs to see first.

I put the repeated part into a small static helper, `ReadError`, next to `WriteTemp`, which takes a path and returns the message. I prefer this to a helper that also takes the expected text, because the broken schema case checks two fragments of one message, "line 35" and "colour", and a returned string serves both without reading the file twice. A table-driven theory would also fit some cases, but it would pull apart the inputs that share `text`, and `verifier_broken` is used again for `ReadHeader`. The last check on `not_xml` expects `ExceptionIrdMap` from `GetIrdDevice`, so it is a different question and stays as written.

The helper creates a fresh reader on each call and sets no `CryptKey`. That matters for the encrypted file, where the missing key is exactly what the test is about; the neighbouring `reader` with its key is not involved. One detail does shift: for the inline cases `WriteTemp` now runs before `Assert.Throws` instead of inside its lambda. If writing the temp file fails with an `IOException`, today that shows up as a wrong exception type from the assertion; afterwards it surfaces as itself, which is clearer. The path is recorded before the write either way, so cleanup is unaffected.

For the power-on value changed from "0x00" to "0x0G", the present line obtains the message through the full expression and checks for "line 14"; the new line gets the same message from `ReadError` and checks the same text. If a broken file were accepted, `Assert.Throws` inside the helper would still fail the test. No new test is needed, since the existing assertions exercise the helper themselves.

@@ -40,6 +40,12 @@
 			TempFiles.Add(path);
 			File.WriteAllText(path, text);
 			return path;
+		}
+
+		static string ReadError(string path)
+		{
+			// Uses a fresh reader without a CryptKey. The test fails here if the file is accepted.
+			return Assert.Throws<ExceptionIrdReader>(() => new IrdReader().Read(path)).Message;
 		}
 
 		[Fact]
@@ -78,7 +84,7 @@
 				Assert.Equal(device, reader.Read(crypted));
 				// A reader with no CryptKey must refuse the encrypted file rather than return
 				// garbage, and its message names the missing decryption key.
-				Assert.Contains("decryption key", Assert.Throws<ExceptionIrdReader>(() => new IrdReader().Read(crypted)).Message);
+				Assert.Contains("decryption key", ReadError(crypted));
 
 				// A register without a sub address is written first, the others by sub address.
 				List<IrdDevice.Register> registers = new List<IrdDevice.Register>(device.Registers.Values);
@@ -119,18 +125,18 @@
 				"<!DOCTYPE device SYSTEM \"ird.dtd\">\n<device>"));
 			try
 			{
-				string msg = Assert.Throws<ExceptionIrdReader>(() => new IrdReader().Read(schema_broken)).Message;
+				string msg = ReadError(schema_broken);
 				// Schema errors carry the line of the offending element and the attribute name.
 				Assert.Contains("line 35", msg);
 				Assert.Contains("colour", msg);
 				// A bad hex digit in a power-on value fails with its line number.
-				msg = Assert.Throws<ExceptionIrdReader>(() => new IrdReader().Read(WriteTemp(text.Replace("por=\"0x00\"", "por=\"0x0G\"")))).Message;
+				msg = ReadError(WriteTemp(text.Replace("por=\"0x00\"", "por=\"0x0G\"")));
 				Assert.Contains("line 14", msg);
-				msg = Assert.Throws<ExceptionIrdReader>(() => new IrdReader().Read(verifier_broken)).Message;
+				msg = ReadError(verifier_broken);
 				Assert.Contains("IrdDevice::Registers does not contain an object with the ID \"reg_missing\"", msg);
-				msg = Assert.Throws<ExceptionIrdReader>(() => new IrdReader().Read(WriteTemp(text.Replace("<type name=\"t_temp\" unit=\"degC\" />", "<type name=\"t_missing\" bcd=\"true\" />")))).Message;
+				msg = ReadError(WriteTemp(text.Replace("<type name=\"t_temp\" unit=\"degC\" />", "<type name=\"t_missing\" bcd=\"true\" />")));
 				Assert.Contains("ID \"t_missing\"", msg);
-				msg = Assert.Throws<ExceptionIrdReader>(() => new IrdReader().Read(formula_broken)).Message;
+				msg = ReadError(formula_broken);
 				Assert.Contains("invalid formula", msg);
 
 				// ReadHeader succeeds on the file the verifier rejects, because it reads only the
@@ -143,11 +149,11 @@
 				Assert.Equal(new IrdReader().Read(TestIrd), new IrdReader().Read(dtd));
 				// Dropping bus_type from the DTD variant must fail validation, which shows the DTD
 				// is checked and not merely tolerated.
-				msg = Assert.Throws<ExceptionIrdReader>(() => new IrdReader().Read(WriteTemp(File.ReadAllText(dtd).Replace("<bus_type type=\"i2c\" />", "")))).Message;
+				msg = ReadError(WriteTemp(File.ReadAllText(dtd).Replace("<bus_type type=\"i2c\" />", "")));
 				Assert.Contains("line", msg);
 
 				string not_xml = WriteTemp("not an IRD file");
-				Assert.Contains(not_xml, Assert.Throws<ExceptionIrdReader>(() => new IrdReader().Read(not_xml)).Message);
+				Assert.Contains(not_xml, ReadError(not_xml));
 				IrdMap map = new IrdMap();
 				// SetIrdFile accepts a file that is not XML. The parse error appears only when
 				// GetIrdDevice loads it, wrapped as ExceptionIrdMap and still naming the path.
